The signed-in cloud test is meant to prove two things: that a command changes what a later query reads, and that a wrong token is refused. Neither is really pinned down. The plug's point is only ever set to "0", so the test passes even when the point already holds "0" and the command has no effect. The refused query also leaves out the option list that the accepted query sends, so it differs in more than its token. Make a pass depend on the command alone and on the token alone, and leave the plug at "0" afterwards, as now.

The test's name promises that a command changes what a later query reads. What the present lines establish is weaker: they send "0" to point 4.1.85 of dev.plug001, query the same point, and look for "value":"0" in the serialized answer. Nothing looks at the point before the command, so the test shows that the point holds "0" afterwards, not that the command put it there.

That matters because the test leaves the point at "0" itself. If the cloud it talks to keeps state between runs, or simply starts with the plug at "0", the assertion is satisfied before the command is sent. Take a point that holds "0" and a command that is acknowledged without error but never applied. Under the present lines commandError is null, the query returns "0", and the test passes, although the behaviour it is named after is broken.

The cure is to write two different values and read each one back. I send "1" and expect "1", then send "0" and expect "0". In the same broken case the first read still gives "0", the text "value":"1" is missing, and the test fails at that point. If the point happens to start at "1", the first round proves little, but the second then has to move it to "0". Whatever the starting value, at least one round needs a real change, so no assumption about the initial state is needed.

Another route would be to read the point first and write the opposite. That makes the test parse the answer to find the current value, while the present check only searches the serialized text, and it makes the path depend on leftover state. Two fixed writes are simpler and do the same thing on every run. The order is deliberate: finishing with "0" leaves the plug where the present test leaves it, so anything else that uses the same plug finds it as before.

The refusal half has a similar looseness. The accepted query sends both did and option, whereas the one sent with "not-a-token" sends only did. Two things change at once, so "412" could in principle be the answer to an incomplete request rather than to the token. With the present lines, a cloud that ignored the token but answered "412" to a query without option would still pass. Once the refused query carries the same option list, such a cloud answers it normally, refused is null, and the comparison with "412" fails.

The surest way to keep the two queries identical is to build them in one place, so I put the query into a small helper that returns the result and error pair just as Send does. The signed-in rounds use it, and so does the refused call. The command followed by its read goes into a second helper that takes the value, because it now runs twice and two copies could drift apart. The device id and the point are shared by both helpers, so they become constants of the class.

No existing check is given up. Each round still requires a null error from the command and a null error from the query before it looks at the answer, and the expected text keeps the same shape with the value filled in. The refusal still compares refused?.Source with "412", and the null-conditional still turns a missing error into a failed assertion instead of a null reference. The test keeps its name, since it now describes what is checked.

One assumption needs checking when the test runs: that the cloud accepts "1" for this point and returns it as a string, as it does with "0". The "0" is sent as a string and is expected back as one, so "1" is probably handled the same way, but the present lines never exercise it. If the point turned out to allow other values, only the first argument would need to change; the idea of two distinct writes would still hold.

Two comments need care. The one above the sign-in values speaks of a single command, which stops being accurate once there are two, so it should say commands. The explanation of why both values are written belongs beside the two calls, because without it the "1" round looks redundant and someone could later remove it as a duplicate. A short remark beside the refused query serves the same end: it says that the token is the only difference, which is what gives the "412" its meaning.

@@ -14,6 +14,9 @@
     [Collection("app")]
     public class CloudThroughAppNetworkTests : IDisposable
     {
+        /// <summary>The plug that the test switches, and the point of it that is set and read.</summary>
+        const string PlugDid = "dev.plug001", PlugPoint = "4.1.85";
+
         readonly string authId, token;
 
         /// <summary>
@@ -47,6 +50,31 @@
             return (result, error);
         }
 
+        /// <summary>Asks for the plug's point with whatever identity LHAuth holds at the moment.</summary>
+        static (Dictionary<string, object> result, Exception error) QueryPlugPoint()
+        {
+            return Send(new LHCommonRequest("/res/query/option/extended", new Dictionary<string, object>
+            {
+                { "did", PlugDid }, { "option", new List<object> { PlugPoint } },
+            }));
+        }
+
+        /// <summary>
+        /// Sets the plug's point to the value and requires the next query to read that value back.
+        /// </summary>
+        static void AssertCommandIsReadBack(string value)
+        {
+            var (_, commandError) = Send(new LHCommonRequest("/res/submit/command", new Dictionary<string, object>
+            {
+                { "did", PlugDid }, { "data", new Dictionary<string, object> { { PlugPoint, value } } },
+            }));
+            Assert.Null(commandError);
+            var (read, readError) = QueryPlugPoint();
+            Assert.Null(readError);
+            // The serialized answer must carry the value written by the command above.
+            Assert.Contains("\"value\":\"" + value + "\"", LHJsonParser.DictionayToJsonString(read));
+        }
+
         [Fact]
         public void SignedInCommandChangesWhatALaterQueryReadsAndAWrongTokenIsRefused()
         {
@@ -60,26 +88,18 @@
             Assert.Null(loginError);
             var user = LHLoginResponse.LoginResponse(signedIn);
             // Later requests take their identity from these two values, so they must be set before
-            // the command is sent.
+            // the commands are sent.
             LHAuth.Instance.AuthId = LHValidation.ToString(user, "userId");
             LHAuth.Instance.Token = LHValidation.ToString(user, "token");
 
-            // Sets point 4.1.85 of the plug to "0"; the query below reads the same point back.
-            var (_, commandError) = Send(new LHCommonRequest("/res/submit/command", new Dictionary<string, object>
-            {
-                { "did", "dev.plug001" }, { "data", new Dictionary<string, object> { { "4.1.85", "0" } } },
-            }));
-            Assert.Null(commandError);
-            var (read, readError) = Send(new LHCommonRequest("/res/query/option/extended", new Dictionary<string, object>
-            {
-                { "did", "dev.plug001" }, { "option", new List<object> { "4.1.85" } },
-            }));
-            Assert.Null(readError);
-            // The serialized answer must carry the value "0" written by the command above.
-            Assert.Contains("\"value\":\"0\"", LHJsonParser.DictionayToJsonString(read));
+            // The point may already hold either value, so one write could pass without any effect.
+            // Two different values in turn need a real change; "0" comes last and is what stays.
+            AssertCommandIsReadBack("1");
+            AssertCommandIsReadBack("0");
 
             LHAuth.Instance.Token = "not-a-token";
-            var (_, refused) = Send(new LHCommonRequest("/res/query/option/extended", new Dictionary<string, object> { { "did", "dev.plug001" } }));
+            // The same query as the ones answered above, so only the token can cause the refusal.
+            var (_, refused) = QueryPlugPoint();
             // The engine reports the refusal as an exception whose Source is "412"; the
             // null-conditional makes a missing error fail the assertion instead of throwing.
             Assert.Equal("412", refused?.Source);
